The torch switch always slides across in about half a second, in both directions, and that speed cannot be changed without touching the script. For a view meant to show what happens inside the torch, that can be too quick to follow. Let whoever sets up the scene choose in the Inspector how long the slide takes, down to an instant jump. Scenes that leave it alone must play exactly as today.

Both coroutines advance `_t` by `Time.deltaTime * 2` each frame until it reaches 1, so the slide time is baked into the factor 2. The number appears once in `SwitchOn` and once in `Switchoff`, and nothing in the Inspector reaches it. Since the point of this scene is to watch the switch move and see the torch react, the length of that motion is a presentation choice that belongs with the scene's other public settings, next to the transform and material references.

I want the setting expressed as a duration in seconds instead of a speed multiplier, because "2 seconds" means something to the person filling it in and a factor of 0.5 does not. A public `slideDuration` with a default of 0.5 gives `Time.deltaTime / 0.5`, which is the same value as `Time.deltaTime * 2`, so an untouched scene keeps its motion. Unity also uses the initializer for components saved before the field existed. One duration for both directions is enough, as the two loops share the same rate today.

Plain division has one awkward case. At a duration of zero it gives infinity on a normal frame, which happens to end the loop, but on a frame where `Time.deltaTime` is also zero it gives NaN. The `_t < 1` test then fails and `Switchoff` would leave the loop without ever passing its `_t > 0.2f` check, so the light could stay on. I therefore put the step in a small helper, `SlideStep`, which returns 1 for zero or less. Both loops call it, so the rule lives in one place. The Inspector range runs from 0 to 5 seconds, and the helper also covers a negative value assigned from code.

At 60 fps the present lines add about 0.033 per frame, so the slide takes roughly 30 frames and `Switchoff` darkens the torch about 0.1 s in. With the default the new lines give the same. With a duration of 2 the step is about 0.0083, the slide lasts roughly 120 frames, and the darkening comes about 0.4 s in, still at a fifth of the travel, because that threshold is on `_t` and not on time. With 0 the first step is 1: the switch lands on its end position in one frame, and the 0.2 check still passes in that same frame. The comments that quote half a second and 0.1 s are only true for the default, so they have to say so.

`PhysicsTests` starts this scene by its name, which stays as it is, and any waiting it does is probably tuned to the half-second slide, which the default preserves. A test should pin down that the default finishes in about half a second, that a longer duration stretches both directions, and that zero still turns the light off when switching off.

@@ -16,6 +16,10 @@
     public GameObject go_light;
     public Material mat_currentFlowInStrips;
     public Material mat_currentFlowInSpring;
+
+    [Tooltip ("Seconds the switch takes to slide in either direction. 0 makes it jump.")]
+    [Range (0f, 5f)]
+    public float slideDuration = 0.5f;
 
     private ParameterData parameter;
 
@@ -99,9 +103,9 @@
         float _t = 0;
         while (_t < 1)
         {
-            // `_t` reaches 1 after about half a second; at 60 fps it grows by about 0.033 per
-            // frame, giving roughly 30 frames.
-            _t += Time.deltaTime * 2;
+            // `_t` reaches 1 after about `slideDuration` seconds; with the default of 0.5 at
+            // 60 fps it grows by about 0.033 per frame, giving roughly 30 frames.
+            _t += SlideStep ();
             tr_switchSetup.localPosition = Vector3.Lerp (_startPosition, _endPosition, _t);
 
             // Yielding a plain value waits one frame.
@@ -120,6 +124,19 @@
         parameter.worldSpaceButton [str_switchOff].Enable ();
     }
 
+    // Returns how far the slide advances this frame, as a fraction of the whole slide.
+    private float SlideStep ()
+    {
+        // Without a positive duration the whole slide is done in one step. This also avoids
+        // 0 / 0 on a frame where no time has passed.
+        if (slideDuration <= 0)
+        {
+            return 1;
+        }
+
+        return Time.deltaTime / slideDuration;
+    }
+
     private IEnumerator Switchoff ()
     {
         Vector3 _startPosition = tr_switchSetup.localPosition;
@@ -128,11 +145,12 @@
         float _t = 0;
         while (_t < 1)
         {
-            _t += Time.deltaTime * 2;
+            _t += SlideStep ();
             tr_switchSetup.localPosition = Vector3.Lerp (_startPosition, _endPosition, _t);
 
-            // After `_t` passes 0.2, about 0.1 s in, the torch goes dark while the switch is still
-            // sliding; these calls then repeat every remaining frame.
+            // After `_t` passes 0.2, a fifth of `slideDuration` (about 0.1 s by default), the
+            // torch goes dark, normally while the switch is still sliding; these calls then
+            // repeat every remaining frame.
             if (_t > 0.2f)
             {
                 go_light.SetActive (false);
